The event's top menu picks the leader's start voice purely at random, so returning to it often plays the line just heard. When the same leader greets the player on consecutive visits, pick a different voice entry whenever the table holds more than one.

The start voice index comes from a plain Random.Range over the whole of VoiceTable, and nothing remembers what was chosen before. With three entries, each visit has a one in three chance of landing on the entry used last time; with two entries it is one in two. The player probably comes back to this menu many times from the places it leads to, so the repeat is easy to notice.

I want to remember the last pick and leave it out of the next draw. The memory has to be static, because the menu object is probably rebuilt on each transition and an instance field would then forget. I store the character id with the index, since an index means nothing in another student's table. Rather than redrawing until the result differs, I draw from a range one shorter and step over the previous index, which takes one draw and keeps the remaining entries equally likely.

Take three entries with index 1 used last by the same leader. Today the draw yields 0, 1 or 2. With the change it yields 0 or 1, and a 1 moves up to 2, so the result is 0 or 2. With a single entry the exclusion must not apply: the range stays 0 to 1 and index 0 plays every time, as it does now. The first visit, or a visit with a new leader, still draws from the full table. I also check the remembered index against the current count, in case a reloaded table is shorter.

An entry with a negative VoiceNo stays a valid, silent pick and is remembered like any other, so a table with one voice and one silent entry will alternate between them. Only the latest leader is kept, so switching to another student and back may repeat a line, which I accept for the simplicity. A test should pin down that consecutive picks for one character differ when there are two or more entries, that every other index remains reachable, and that a one-entry table still gives 0.

@@ -25,6 +25,11 @@
         /// <summary>自身のビュー.</summary>
         private SelectView m_myView;
 
+        /// <summary>前回の開始ボイスのキャラクターID. Static, so it outlives this menu instance.</summary>
+        private static int s_lastVoiceCharaID = -1;
+        /// <summary>前回の開始ボイスのインデックス.</summary>
+        private static int s_lastVoiceIdx = -1;
+
         /// <summary>
         /// Casts m_menuView to SelectView on first use and caches it. A null cast result is not
         /// cached, so the cast is tried again later.
@@ -166,9 +171,17 @@
                     int vCnt = chVoices.VoiceTable.Count;
                     if (vCnt > 0)
                     {
-                        // The int overload of Random.Range excludes the upper bound, so with three
-                        // voices idx is 0, 1 or 2.
-                        int idx = (int)UnityEngine.Random.Range(0, vCnt);
+                        // The same leader's previous pick is left out when there is another entry
+                        // to choose. The int overload of Random.Range excludes the upper bound, so
+                        // with three voices and 1 picked last, idx is 0 or 2.
+                        bool skipLast = vCnt > 1 && charaID == s_lastVoiceCharaID && s_lastVoiceIdx < vCnt;
+                        int idx = UnityEngine.Random.Range(0, skipLast ? vCnt - 1 : vCnt);
+                        if (skipLast && s_lastVoiceIdx <= idx)
+                        {
+                            idx++;
+                        }
+                        s_lastVoiceCharaID = charaID;
+                        s_lastVoiceIdx = idx;
                         SelectSetting.voiceDat vd = chVoices.VoiceTable[idx];
                         // A negative VoiceNo means this pick plays nothing; no other entry is
                         // tried.
